The boss idle loop has the move odds hard-coded in two nearly identical coroutines, one for a real battle and one for the animated preview. When the chain parts are not assigned, a twirl roll still picks a twirl that silently does nothing. Nothing then schedules another move, so the boss freezes on its idle frame. Designers should be able to set the odds per prefab in the inspector. A roll that cannot twirl should still lead to a move. Both idle paths should pick moves by the same logic.

After its random wait, the idle loop draws a number from NGUITools.RandomRange(0, 100) and branches on it. Below 10 it tries a twirl, below 70 it starts the shuriken dash, and above that it starts the kunai jump. The real-battle coroutine, cStandStill, wraps each branch in the same checks: CurrentHP above zero, a Battle at the root, and a wait while Battle.Over is set. The animated coroutine, cAniStandStill, repeats the same three branches with only the CurrentHP check. The thresholds, the height test (transform.localPosition.y+600f < 950f) and the fallback from twirl to shuriken are each written twice.

The real defect is in the twirl branch. The height test guards it, but the presence of ChainBase and ChainBlade does not. Only twirl() checks those two fields, and when either is null it falls through empty else blocks. It does not change currentBehavior, starts no tween and leaves nothing behind to call standStill again. The shuriken move returns to the idle loop only through its iTween completion callback, and the kunai move through its tween completion callback or a direct standStill call when the battle is over. A twirl roll on a boss without chain parts therefore ends the loop for good.

Take a boss placed at local y 100 with ChainBlade left empty. A roll of 5 passes the height test, because 100+600 is 700 and 700 < 950, so twirl() runs. Nothing happens, and the boss stays on frame 0 for the rest of the fight. About one idle in ten ends this way, so the freeze is close to certain over a long battle.

I want one place that decides the move and one place that performs it, shared by both coroutines. chooseMove only rolls and maps the number to one of three values. performMove carries out that value, including the fallback. A small private enum, moves, with Twirl, Shuriken and Kunai keeps the two apart. The existing behaviors enum describes what the boss is doing; OnTriggerEnter reads its Twirl value to count hits. Reusing it for the roll would mix a plan with a state. For example, StandStill would become a possible roll result with no meaning.

The fallback belongs in performMove and not in chooseMove because of timing. In cStandStill the height test runs after the wait on Battle.Over, not right after the roll. Checking at perform time keeps that order. canTwirl holds both conditions: both chain fields assigned and the same y test as today. When it fails, performMove breathes and starts the shuriken dash, exactly as the old height fallback did. The missing-parts case now ends the same way. twirl() keeps its own null checks, since it is private and harmless. Its comment changes to say that the loop only reaches it through canTwirl.

The breathing animation needs care to keep the order the same. In the shuriken and kunai branches, AniBreath.Animate() runs right after the roll, before the HP and Battle checks and before any wait. In the twirl branch it runs only on the fallback, after the wait. So both coroutines call Animate right after chooseMove when the roll is not Twirl, and performMove calls it only on the twirl fallback. That matches every current path. The one new call is the missing-parts case, which today does nothing at all.

For the odds I add two public ints, TwirlChance = 10 and ShurikenChance = 60. A public field is how this class already exposes tuning such as HitLimit and CloneColor, so designers set them per prefab. chooseMove returns Twirl when the roll is below TwirlChance, Shuriken when it is below TwirlChance + ShurikenChance, and Kunai otherwise. With the defaults, the comparisons are rand < 10 and rand < 70, the same as today. A prefab that never touches the fields behaves as before, except for the stall fix.

Kunai gets no field of its own. It takes whatever share the other two leave, as the current else branch does. A third weight would need normalising and could leave a total of zero. Two cumulative thresholds on the same roll cannot do either.

Inspector values can still be odd, so setup clamps them next to the other speed and force setup. TwirlChance is clamped to 0–100 with Mathf.Clamp, and ShurikenChance to 0 through 100-TwirlChance. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If a designer enters TwirlChance 120, it becomes 100, and ShurikenChance becomes 0. Every roll except 100 then asks for a twirl, because NGUITools.RandomRange(0, 100) includes 100, and a roll of 100 throws kunai. Because of the fallback, that means twirls where possible and shuriken dashes elsewhere, apart from the kunai jump on a roll of 100. A negative weight becomes 0, which simply removes that move.

After the rewrite, cStandStill keeps its delay, draws the move, breathes if needed, and keeps the CurrentHP, Battle and Over checks around one performMove call. cAniStandStill keeps only the CurrentHP check, so the animated preview still runs without a Battle at the root, as the standStill comment promises. When CurrentHP is zero or less, neither path starts a move. The loop still stops there, and the comment says so.

Two examples. A roll of 65 under the defaults gives Shuriken, because 65 is not below 10 but is below 10+60. The boss breathes, waits out any Over flag and dashes, exactly as today. A roll of 5 at local y 400 gives Twirl. canTwirl fails because 1000 is not below 950, so performMove breathes and dashes, again as today. The same roll at y 100 with ChainBlade null used to freeze the boss. Now canTwirl fails and the boss dashes.

Nothing that other code may rely on changes. standStill, twirl, pitchShurikenFrom and the sprite prefixes keep their names and roles. Frame numbers, tween lengths and callback names stay the same, so the idle frame "0" and the kunai frame "10" that callers wait for still appear in the same order. OnTriggerEnter still sees behaviors.Twirl only when twirl() actually runs, because the fallback never sets it.

The header comment at the top of the class describes the loop, so it gains a sentence about the weights and the fallback. The comment in cStandStill that lists the thresholds is replaced, since the thresholds now live in chooseMove's documentation.

A test should pin down three things. First, with the default weights and the chain parts assigned, twirls, shuriken dashes and kunai jumps all still happen. Second, with ChainBlade set to null and TwirlChance at 100, the boss keeps cycling through shuriken dashes instead of sitting on frame 0. Third, with TwirlChance and ShurikenChance both at 0, every move is a kunai jump, which shows the clamp and the cumulative thresholds behave.

@@ -4,7 +4,9 @@
  * throws a shuriken, or a spinning chain blade. The kunai and dash moves return to standStill
  * through tween or iTween completion callbacks, and standStill schedules the next move. Sprite
  * frames are chosen by appending numbers to prefixes cut from configured sprite names. Clones are
- * kept in a reusable pool, and each clone calls pitchShurikenFrom by message.
+ * kept in a reusable pool, and each clone calls pitchShurikenFrom by message. The next move is
+ * drawn from the inspector weights TwirlChance and ShurikenChance, and a twirl that cannot run
+ * falls back to the shuriken dash, so a roll never leaves the loop without a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 		StandStill,
 		Attack,
 		Twirl
+	}
+
+	/// <summary>
+	/// The move that an idle roll picks. performMove decides whether a Twirl can really run.
+	/// </summary>
+	private enum moves {
+		Twirl,
+		Shuriken,
+		Kunai
 	}
 
 	/// <summary>
@@ -55,6 +66,16 @@
 	public int HitLimit = 3;
 	private int hitCount = 0;
 
+	/// <summary>
+	/// Share of idle rolls out of 100 that ask for a twirl. A twirl that cannot run falls back to
+	/// a shuriken dash.
+	/// </summary>
+	public int TwirlChance = 10;
+	/// <summary>
+	/// Share of idle rolls out of 100 that start a shuriken dash. Kunai takes whatever is left.
+	/// </summary>
+	public int ShurikenChance = 60;
+
 	public bool AnimatedMode = false;
 
 	private bool isInitial = true;
@@ -92,6 +113,10 @@
 		// The kunai jump uses 0.6 of this speed, and the shuriken dash uses all of it.
 		moveSpeed = 3f*baseMoveSpeed;
 		weaponForce.y = -60f;
+
+		// Keeps both weights inside one roll of 100, so kunai takes whatever share is left.
+		TwirlChance = Mathf.Clamp(TwirlChance, 0, 100);
+		ShurikenChance = Mathf.Clamp(ShurikenChance, 0, 100-TwirlChance);
 
 		StartCoroutine(cAppear());
 	}
@@ -221,52 +246,20 @@
 		float delay = NGUITools.RandomRange(4, 7) / (10f*Speed);
 		yield return new WaitForSeconds(delay);
 
-		// Below 10 twirls, below 70 throws a shuriken, and anything higher throws kunai. If
-		// CurrentHP is 0 or less, no move starts and the loop stops here.
-		int rand = NGUITools.RandomRange(0, 100);
-		if (rand < 10) {
-			if (CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
-				// Holds the move while the battle's Over flag is set, then continues once it
-				// clears.
-				while (transform.root.GetComponent<Battle>().Over) {
-					yield return null;
-				}
-				if (!transform.root.GetComponent<Battle>().Over) {
-					// Twirls only while the local y is below 350; higher up it throws a shuriken
-					// instead.
-					if (transform.localPosition.y+600f < 950f) {
-							twirl();
-						} else {
-							if (AniBreath != null) {
-								AniBreath.Animate();
-							}
-							shurikenShot();
-					}
-                }
-			}
-		} else if (rand < 70) {
-			if (AniBreath != null) {
-				AniBreath.Animate();
-			}
-			if (CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
-				while (transform.root.GetComponent<Battle>().Over) {
-					yield return null;
-				}
-				if (!transform.root.GetComponent<Battle>().Over) {
-					shurikenShot();
-                }
-			}
-		} else {
-			if (AniBreath != null) {
-				AniBreath.Animate();
-			}
-			if (CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
-				while (transform.root.GetComponent<Battle>().Over) {
-					yield return null;
-				}
-				if (!transform.root.GetComponent<Battle>().Over) {
-					kunaiShot();
-                }
+		// The shuriken and kunai moves breathe right after the roll; a twirl roll breathes only
+		// if it falls back. If CurrentHP is 0 or less, no move starts and the loop stops here.
+		moves move = chooseMove();
+		if (move != moves.Twirl && AniBreath != null) {
+			AniBreath.Animate();
+		}
+		if (CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
+			// Holds the move while the battle's Over flag is set, then continues once it
+			// clears.
+			while (transform.root.GetComponent<Battle>().Over) {
+				yield return null;
+			}
+			if (!transform.root.GetComponent<Battle>().Over) {
+				performMove(move);
 			}
 		}
 	}
@@ -274,32 +267,12 @@
 	private IEnumerator cAniStandStill() {
 		yield return new WaitForSeconds(NGUITools.RandomRange(4, 7) / (10f*Speed));
 
-		int rand = NGUITools.RandomRange(0, 100);
-		if (rand < 10) {
-			if (CurrentHP > 0) {
-				if (transform.localPosition.y+600f < 950f) {
-						twirl();
-					} else {
-						if (AniBreath != null) {
-							AniBreath.Animate();
-						}
-						shurikenShot();
-				}
-			}
-		} else if (rand < 70) {
-			if (AniBreath != null) {
-				AniBreath.Animate();
-			}
-			if (CurrentHP > 0) {
-				shurikenShot();
-			}
-		} else {
-			if (AniBreath != null) {
-				AniBreath.Animate();
-			}
-			if (CurrentHP > 0) {
-				kunaiShot();
-			}
+		moves move = chooseMove();
+		if (move != moves.Twirl && AniBreath != null) {
+			AniBreath.Animate();
+		}
+		if (CurrentHP > 0) {
+			performMove(move);
 		}
 	}
 
@@ -416,8 +389,56 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless both ChainBase and ChainBlade are assigned. In that case currentBehavior
-	/// is left as it was.
+	/// Rolls NGUITools.RandomRange(0, 100) against the weights: below TwirlChance asks for a twirl,
+	/// below TwirlChance plus ShurikenChance throws a shuriken, and anything higher throws kunai.
+	/// The default weights give 10, 60 and 30 out of 100.
+	/// </summary>
+	private moves chooseMove() {
+		int rand = NGUITools.RandomRange(0, 100);
+		if (rand < TwirlChance) {
+			return moves.Twirl;
+		} else if (rand < TwirlChance + ShurikenChance) {
+			return moves.Shuriken;
+		}
+		return moves.Kunai;
+	}
+
+	/// <summary>
+	/// A twirl needs both chain parts and a local y below 350.
+	/// </summary>
+	private bool canTwirl() {
+		return ChainBase != null && ChainBlade != null && transform.localPosition.y+600f < 950f;
+	}
+
+	/// <summary>
+	/// A twirl that cannot run becomes a shuriken dash, breathing first like the other moves, so a
+	/// twirl roll never ends the loop without starting a move.
+	/// </summary>
+	private void performMove(moves move) {
+		switch (move) {
+		case moves.Twirl:
+			if (canTwirl()) {
+				twirl();
+			} else {
+				if (AniBreath != null) {
+					AniBreath.Animate();
+				}
+				shurikenShot();
+			}
+			break;
+		case moves.Shuriken:
+			shurikenShot();
+			break;
+		default:
+			kunaiShot();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The idle loop only reaches this through canTwirl, which requires both ChainBase and
+	/// ChainBlade. Called without them it still does nothing, and currentBehavior is left as it
+	/// was.
 	/// </summary>
 	private void twirl() {
 		if (ChainBase != null) {
